The drone's health can only ever go down. Once damage lands it stays lost for the rest of the mission, so there is no way to design a drone or upgrade that slowly recovers between fights. I'd like an optional, per-drone health regeneration that can be set in the Inspector. Health should come back at a set rate per second, only after a short pause since the last hit, and never above max health. A destroyed drone must stay destroyed. By default regeneration should be off, so existing drones behave exactly as they do now.

Health on the drone has only two writers today. InitDrone sets health and maxHealth to the same value from droneInfo.health. MakeDamage lowers health with Mathf.Max(0, health - damage) and returns the result. Nothing ever raises it again. A drone at 100 max health that takes a 30-point hit sits at 70 until the mission ends, however long it flies without being hit. That is the gap: the class owns health, but it has no notion of recovery.

The natural home for recovery is FixedUpdate. It already runs every physics step to add the travelled segment to distance, so a small regeneration step fits next to that work. I will keep it in its own private method so FixedUpdate still reads as a list of per-step jobs. The method uses Time.fixedDeltaTime, so the rate is per second and does not depend on the physics step length.

I will expose two public fields next to the existing colour fields, because those are already how this component is tuned in the Inspector. HealthRegen is the health restored per second and defaults to 0, which means off. RegenDelay is the number of seconds after the last hit before regeneration resumes, and defaults to 3. Regeneration could instead come in through DroneInfo and InitDrone like speed, health and reload do. But that is a shared data type that other code and probably saved upgrade data rely on, and changing it reaches well beyond this class. An Inspector field keeps the feature local and leaves current drones untouched.

To support the delay, MakeDamage records Time.time in a new private field, lastDamageTime, but only when damage is greater than zero. A zero or negative call should not reset the wait. The regeneration step returns early in four cases: HealthRegen is not positive, health is already at or above maxHealth, health is 0, or less than RegenDelay has passed since lastDamageTime. Otherwise it sets health to Mathf.Min(maxHealth, health + HealthRegen * Time.fixedDeltaTime). That keeps health within 0 and maxHealth, so the existing promise on the health field still holds and its comment needs no change.

The health-is-0 guard matters most. MakeDamage's comment says the returned health lets the caller check for 0, which probably means 0 is treated as destruction. If regeneration could push a drone back above 0, that drone would come back to life after its caller had already treated it as destroyed. So a drone at 0 never regenerates. The same guard covers the time before InitDrone runs, when both health and maxHealth are still 0.

Here is an example with HealthRegen 5, RegenDelay 3, maxHealth 100 and a 30-point hit at t = 10. Under the present lines health is 70 and stays 70. Under the new lines it is still 70 at t = 12. From t = 13 it gains 0.1 per step at a 0.02 fixed step, and it reaches exactly 100 about six seconds later, clamped there rather than overshooting. A second example is a hit of 50 on health 30. That still ends at 0 and stays at 0 under both versions. With HealthRegen left at its default of 0, every existing drone behaves exactly as it does today.

Nothing else in the class has to change. GetParam still reports health, so anything reading DroneParam.Health sees the regenerated value without extra work. WorldManager only touches DroneMaterial and the colour fields, which stay as they are. Adding two public fields does not affect how it uses them, and the drone is still a DroneController for code that checks its type.

A test should pin down four things. With HealthRegen at 0, health never rises after damage. Within RegenDelay of a hit, health does not change. Regeneration stops exactly at maxHealth. And a drone whose MakeDamage returned 0 still reads 0 from GetParam(DroneParam.Health) after many physics steps.

@@ -15,6 +15,14 @@
     public Color NormalColor = Color.white;
     public Color RedColor = Color.red;
     public Color GoldColor = Color.yellow;
+    /// <summary>
+    /// Health restored per second, never above maxHealth. 0 (the default) turns regeneration off.
+    /// </summary>
+    public float HealthRegen = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last hit before health starts to regenerate.
+    /// </summary>
+    public float RegenDelay = 3f;
 
     /// <summary>
     /// Stays between 0 and maxHealth once InitDrone has set both to the same value.
@@ -24,6 +32,7 @@
     float shotSpeed;
     float distance;
     Vector3 lastPosition;
+    float lastDamageTime;
 
     DronePhysics physics;
     WeaponController machineGun;
@@ -42,6 +51,23 @@
         // path flown, not the gap from the start.
         distance += Vector3.Distance(lastPosition, transform.position);
         lastPosition = transform.position;
+
+        RegenerateHealth();
+    }
+
+    void RegenerateHealth()
+    {
+        // A destroyed drone (health 0) stays destroyed, and a full one has nothing to restore.
+        if (HealthRegen <= 0 || health <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+        // Regeneration waits RegenDelay seconds after the last hit.
+        if (Time.time - lastDamageTime < RegenDelay)
+        {
+            return;
+        }
+        health = Mathf.Min(maxHealth, health + HealthRegen * Time.fixedDeltaTime);
     }
 
     public override void InitDrone(DroneInfo droneInfo)
@@ -121,6 +147,11 @@
         // Clamped at 0: health 30 hit for 50 ends at 0, not -20, and the returned health lets the
         // caller check for 0.
         health = Mathf.Max(0, health - damage);
+        if (damage > 0)
+        {
+            // Each real hit restarts the wait before regeneration.
+            lastDamageTime = Time.time;
+        }
         return health;
     }
 
